GetRouteUrl gives wrong URLs when the route parameters arrive as a dictionary through the object or ClrObject overloads, with or without a route name. The dictionary's own properties, such as Count and Keys, become route values and its entries are ignored, so links come out empty or carry junk query strings. Dictionaries passed this way should supply their entries, including untyped ones, whose keys are taken as text. Names differing only by case should be refused with an ArgumentException. Anonymous objects and null must work as they do now.

The four loosely typed GetRouteUrl overloads take either an object or a ClrObject, with or without a route name. All of them do the same thing: they run routeParameters through UnwrapObject and give the result to the control's GetRouteUrl. The comment above them says an anonymous object or a dictionary inside a ClrObject reaches the routing call in its raw form. That is true as far as it goes, but the raw form is not enough for a dictionary.

The cause is overload selection. C# picks the overload from the static type of the argument, and UnwrapObject hands back a plain object. The control therefore always gets the call on its object overload, whatever the value really is at run time. That overload is meant for anonymous objects: it builds a route dictionary by reading the public properties of whatever it receives. It does not check whether the argument is already a dictionary.

Take a ClrObject holding a System.Web.Routing.RouteValueDictionary with one entry, id = 5, and a route products/{id}. Under the present lines the control reads the properties Count, Keys and Values, so the route values are Count = 1 plus two collection objects. There is no id among them. Unless the current request happens to supply an id, the route cannot be filled and the result is null. With the new lines the same dictionary reaches the control as a RouteValueDictionary, id = 5 is found, and the URL ends in products/5.

The failure is worse when the route needs nothing from the caller. Suppose a named route has the fixed pattern catalog and the caller passes a dictionary with category = books, expecting it to land in the query string. Today the extra values are the dictionary's properties, so the query string carries Count=1 and type names for the key and value collections. Nothing throws, and the link even opens the right page, which makes the mistake easy to miss. With the entries used instead, the query string is category=books.

The remedy is to decide on the run-time type before calling the control. I want one private helper, ToRouteValues, that takes the unwrapped value and always returns a System.Web.Routing.RouteValueDictionary. All four overloads then call the control's strongly typed form, and the choice no longer depends on what the compiler knows. Unwrapping stays in the overloads, where it is done today, so the helper only ever deals with raw values.

I considered telling callers to use the overloads that accept VallaRel.Web.Routing.RouteValueDictionary. Those take the typed value and avoid the problem. But somebody holding only a ClrObject cannot pick them without first knowing and converting the type, and late-bound callers choose by dispatch id. The object and ClrObject forms exist precisely for those cases, so they have to do the right thing with what they are given.

A smaller change would be to test only for RouteValueDictionary and leave every other value alone. That would fix the first example and leave a Dictionary<string, object> just as broken, since it is also read as a bag of properties. An ExpandoObject is similar: it implements IDictionary<string, object>, but its members are not ordinary public properties. Checking for that interface second covers both, and the RouteValueDictionary constructor that takes it copies the entries for us.

There is a third shape worth handling. A Hashtable or a Dictionary<string, string> does not implement IDictionary<string, object>, yet both implement the non-generic IDictionary. For a Dictionary<string, string> with category = books, stopping at the generic check would still produce Count and Keys. So I copy such a dictionary entry by entry in a second helper, CopyRouteEntries. The order of the checks matters little for correctness, but putting the exact type first avoids a needless copy.

Non-generic dictionaries allow keys that are not strings, while route value names are strings. I convert each key with System.Convert.ToString under the invariant culture, so a numeric key gives the same name on every server. Rejecting such keys would also be defensible, but it would make a call throw that today returns something, for no real gain. The values are copied as they are, because the routing code formats them itself.

Collisions need a decision. RouteValueDictionary compares names without regard to case, so a source holding both id and ID cannot be represented. The constructor for generic dictionaries throws ArgumentException in that situation. In the entry-by-entry copy I use Add rather than the indexer so that it behaves the same way. The indexer would silently keep whichever entry came last, and a Hashtable has no dependable order, so the URL could vary. This is a new exception for callers, but only for input that gives a meaningless URL today.

Everything that is not a dictionary must keep its present result. The last line of ToRouteValues passes the object to the RouteValueDictionary constructor that takes an object, which reads public properties just as the control's object overload does. An anonymous object with id = 5 therefore still yields id = 5. Null fails every type test, reaches the same constructor and gives an empty set of values, which is what the control makes of a null object now.

When the argument is already a RouteValueDictionary, I hand on the same instance instead of copying it. The overload with a route name and a typed dictionary does just that with its argument, so the loose and typed forms stay alike. Wrapped objects stored as values inside a dictionary are not unwrapped by this change. Anonymous objects do not get that treatment either, and extending it would be a separate decision about what the routing code should see.

No public signature or dispatch id changes, so existing callers bind as before. I write the framework types with their full names in the helpers, because this library has its own types with the same short names, RouteValueDictionary among them, and an unqualified name could resolve to the wrong one. The helpers are private and static and carry no DispId, since they are not for callers. The comments on the overloads need to say what now happens to dictionaries.

Tests should register products/{id} and a fixed route, then call each of the four overloads with a RouteValueDictionary, a Dictionary<string, object>, a Dictionary<string, string> and a Hashtable, expecting the same URL as the typed overload gives. An anonymous object and null should be compared with the control's own object overload to pin the unchanged cases. One more case should check that id and ID together raise ArgumentException for both kinds of dictionary, and another that an integer key in a Hashtable becomes its text.

@@ -787,36 +787,41 @@
     }
 
     /// <summary>
-    /// The object and ClrObject overloads both unwrap routeParameters first, so an anonymous object
-    /// or a dictionary inside a ClrObject reaches the routing call in its raw form.
+    /// The object and ClrObject overloads both unwrap routeParameters first and then let
+    /// ToRouteValues look at the raw value. A dictionary supplies its entries as route values; any
+    /// other object, such as an anonymous one, supplies its public properties.
     /// </summary>
     [DispId(99)]
     public string GetRouteUrl(object routeParameters)
     {
-       return _TemplateControl.GetRouteUrl(VallaRel.Common.ClrUtils.UnwrapObject(routeParameters));
+       return _TemplateControl.GetRouteUrl(ToRouteValues(VallaRel.Common.ClrUtils.UnwrapObject(routeParameters)));
     }
 
     [DispId(100)]
     public string GetRouteUrl(ClrObject routeParameters)
     {
-       return _TemplateControl.GetRouteUrl(VallaRel.Common.ClrUtils.UnwrapObject(routeParameters));
-    }
-
+       return _TemplateControl.GetRouteUrl(ToRouteValues(VallaRel.Common.ClrUtils.UnwrapObject(routeParameters)));
+    }
+
+    /// <summary>
+    /// The overloads with a route name read routeParameters in the same way as those without one.
+    /// </summary>
     [DispId(101)]
     public string GetRouteUrl(string routeName, object routeParameters)
     {
-       return _TemplateControl.GetRouteUrl(routeName,VallaRel.Common.ClrUtils.UnwrapObject(routeParameters));
+       return _TemplateControl.GetRouteUrl(routeName,ToRouteValues(VallaRel.Common.ClrUtils.UnwrapObject(routeParameters)));
     }
 
     [DispId(102)]
     public string GetRouteUrl(string routeName, ClrObject routeParameters)
     {
-       return _TemplateControl.GetRouteUrl(routeName,VallaRel.Common.ClrUtils.UnwrapObject(routeParameters));
+       return _TemplateControl.GetRouteUrl(routeName,ToRouteValues(VallaRel.Common.ClrUtils.UnwrapObject(routeParameters)));
     }
 
     /// <summary>
     /// The RouteValueDictionary overloads pass the dictionary on without going through
-    /// UnwrapObject.
+    /// UnwrapObject or ToRouteValues, because its type already selects the control's overload that
+    /// reads entries rather than properties.
     /// </summary>
     [DispId(103)]
     public string GetRouteUrl(VallaRel.Web.Routing.RouteValueDictionary routeParameters)
@@ -828,6 +833,53 @@
     public string GetRouteUrl(string routeName, VallaRel.Web.Routing.RouteValueDictionary routeParameters)
     {
        return _TemplateControl.GetRouteUrl(routeName,routeParameters);
+    }
+
+    /// <summary>
+    /// Turns an unwrapped routeParameters value into the dictionary type that the control's routing
+    /// call reads by entry. The control's own object overloads read the public properties of
+    /// whatever they get, so a dictionary passed to them would supply Count, Keys and Values as
+    /// route values and lose its entries.
+    /// </summary>
+    private static System.Web.Routing.RouteValueDictionary ToRouteValues(object routeParameters)
+    {
+        // Already the right type, so the same instance is handed on, as in the overloads above.
+        System.Web.Routing.RouteValueDictionary routeValues = routeParameters as System.Web.Routing.RouteValueDictionary;
+        if(routeValues != null)
+          return routeValues;
+
+        // Dictionary<string, object> and ExpandoObject arrive here; the constructor copies their
+        // entries.
+        System.Collections.Generic.IDictionary<string, object> namedValues = routeParameters as System.Collections.Generic.IDictionary<string, object>;
+        if(namedValues != null)
+          return new System.Web.Routing.RouteValueDictionary(namedValues);
+
+        // Hashtable and dictionaries with another value type, such as Dictionary<string, string>,
+        // only share the non-generic interface.
+        System.Collections.IDictionary entries = routeParameters as System.Collections.IDictionary;
+        if(entries != null)
+          return CopyRouteEntries(entries);
+
+        // Anything else supplies its public properties, and null gives an empty dictionary. This is
+        // the constructor taking an object, because that is the static type of the argument.
+        return new System.Web.Routing.RouteValueDictionary(routeParameters);
+    }
+
+    /// <summary>
+    /// Copies the entries of a non-generic dictionary. Route value names are strings, so every key
+    /// is converted to text, independent of the current culture.
+    /// </summary>
+    private static System.Web.Routing.RouteValueDictionary CopyRouteEntries(System.Collections.IDictionary entries)
+    {
+        System.Web.Routing.RouteValueDictionary routeValues = new System.Web.Routing.RouteValueDictionary();
+        foreach(System.Collections.DictionaryEntry entry in entries)
+        {
+            // Add throws ArgumentException for names that differ only by case, as the constructor
+            // used for generic dictionaries does. The indexer would keep one of them silently.
+            string name = System.Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+            routeValues.Add(name, entry.Value);
+        }
+        return routeValues;
     }
 
     [DispId(105)]
